The import screen builds the destination path for a chosen XML file by gluing together hard-coded backslashes and the folder name. The same fully qualified file-name calls are repeated in the Load handler, and the message text is mixed into that flow. Please tidy this so that the destination path and the confirmation text are each produced in one clear place. Behaviour must stay exactly as it is, including the forced ".xml" extension, the message wording and the copy that overwrites an existing file.

Today `Update_Load` does three things inline. It builds `confDirPath` by concatenating `Application.StartupPath`, a literal `"\\conf\\"`, the file name without its extension, and `".xml"`. It sets `lblMessage.Text` from `System.IO.Path.GetFileName(this.path)` wrapped in 「」 and the fixed suffix. Then it calls `System.IO.File.Copy` with overwrite set to true. The file already has `using System.IO;`, yet every call is fully qualified. The separators are written by hand, and the folder name and forced extension are magic strings buried in the middle of an expression. Working out where the file ends up means reading one long concatenation.

I plan to pull the destination-path logic into a small static helper that uses `Path.Combine` twice: once for the startup folder plus the conf folder, and once for that folder plus the renamed file. The folder name and extension become named private constants next to the fields. The message text moves into its own static helper, so the Load handler reads as three short steps. I am not renaming `confDirPath` or `path`. Both are public, and the startup code assigns `frm.path = args[0]`, so those names have to stay. I keep the order of the three steps, so the label is still set before the copy runs, as it is now.

`Path.Combine` needs care around its edge cases. `Application.StartupPath` normally has no trailing separator, so the result matches the old concatenation exactly. If it ever ends in a backslash, for example a drive root, the old code produced a doubled backslash and the new code produces a single one. Windows treats both as the same path. The extension is still replaced unconditionally, so "site.XML" or "site.txt" still lands as "site.xml". The message still uses `GetFileName`, so it shows the original name with its original extension. If `path` were null, the old code built ".../conf/.xml" and then `File.Copy` threw `ArgumentNullException`. The new code builds the same string and fails at the same call.

Take an example with a startup folder of "C:\Tools\LocalConf" and a `path` of "D:\work\site.XML". Today `confDirPath` becomes "C:\Tools\LocalConf\conf\site.xml" and the label reads 「site.XML」を取り込みました. After the change both values are identical, and the copy still overwrites any existing "site.xml" in the conf folder. With a `path` of "E:\a\b.config.xml", both versions give "C:\Tools\LocalConf\conf\b.config.xml" and the label 「b.config.xml」を取り込みました.

A test should pin these cases: the destination for an upper-case or non-xml extension, a name containing extra dots, and the exact message text. Nothing outside the form changes. The caller still sets `path` before showing it, and the OK button still ends the application.

@@ -22,6 +22,10 @@
 		private System.Windows.Forms.Label lblMessage;
 
 		public string path;
+
+		//confフォルダ名と取込んだファイルに付ける拡張子
+		private const string ConfFolderName = "conf";
+		private const string ConfFileExtension = ".xml";
 
 		/// <summary> 
 		/// 必要なデザイナ変数です。
@@ -98,15 +102,32 @@
 		private void Update_Load(object sender, System.EventArgs e)
 		{
 			//取込むXMLファイルのパスの設定
-
-			this.confDirPath = Application.StartupPath+"\\conf\\"+System.IO.Path.GetFileNameWithoutExtension(this.path) + ".xml";
+			this.confDirPath = GetConfFilePath(this.path);
 
 			//XMLファイルを取込んだメッセージの設定
-
-			this.lblMessage.Text = "「"+System.IO.Path.GetFileName(this.path) + "」を取り込みました";
+			this.lblMessage.Text = GetImportedMessage(this.path);
 
 			//選択されたXMLファイルをConfフォルダへコピーする
-			System.IO.File.Copy(this.path,confDirPath,true);
+			File.Copy(this.path, this.confDirPath, true);
+		}
+
+		/// <summary>
+		/// 取込むファイルのconfフォルダ内でのコピー先パスを返します。
+		/// 拡張子は常に ".xml" になります。
+		/// </summary>
+		private static string GetConfFilePath(string sourcePath)
+		{
+			string confFolder = Path.Combine(Application.StartupPath, ConfFolderName);
+			string fileName = Path.GetFileNameWithoutExtension(sourcePath) + ConfFileExtension;
+			return Path.Combine(confFolder, fileName);
+		}
+
+		/// <summary>
+		/// 取込み完了メッセージを返します。
+		/// </summary>
+		private static string GetImportedMessage(string sourcePath)
+		{
+			return "「" + Path.GetFileName(sourcePath) + "」を取り込みました";
 		}
 
 		private void button1_Click(object sender, System.EventArgs e)
